When the main trace changes to another AXS measurement and the selected element belongs to a different trace, the element table always jumps to the first non-group element of the new row. Anyone comparing one event across several traces loses their place at every switch. The selection should stay at the same element position in the new trace or, if nothing selectable is there, move to the nearest element that is. Switching on or back should still aim for the position the user started from, until the table is reloaded. Without a known position, the first element is still selected.

The handler for main-measurement changes already has the right purpose: the header comment says the page follows the main trace when the current selection does not belong to it. What it picks is the weak part. The loop walks `dataTable.Columns` in order, takes the first column whose name contains "Element" and whose cell holds a non-group `ElementDetails`, selects that element and returns. Where the user was before has no influence on the result.

That information is available, though. In the `Element` case the switch reads `SelectedElementList[0]`, but only to reach `MeasurementPair.PrimaryMeasurement`. The element itself is dropped, although it is the very thing that says which column the user was looking at. So the first step is to keep it in a local, `selectedElement`, and derive `selectedMeasure` from it as today.

A position needs a definition that holds across rows. The grid has one row per measurement, which `GetMeasurementRow` relies on, and the element columns are shared by all rows. I therefore use the index among the element columns only, not the raw column index, so that other kinds of column do not distort distances. The column filter stays the same `Contains("Element")` test and is merely collected into a list first, which is why `System.Linq` comes in.

To find the position of the old selection, I search the rows for the cell whose `ElementDetails.Element` is the selected element. Asking for the old measurement's row directly would be shorter, but `GetMeasurementRow` is called here with an `IMeasurement`, whereas the selection only provides an `IMeasure`. Scanning the table avoids a conversion that I have no basis for, and a table of traces by elements is probably small enough for the cost not to matter.

The comparison is by reference. The grid probably holds the same element objects that the selection model holds, since this handler itself puts `ele.Element` from a cell into `SelectionDetails`. If some path supplies a copy instead, the search finds nothing and the handler behaves as it does now, so the worst case is today's result.

The same index in the new row may be unusable: the cell can be empty, or it can hold a group element, which the present loop already refuses to select. Falling straight back to the first element would bring the original complaint back in exactly the rows that differ a little. Choosing the non-group element with the smallest distance keeps the user in the same region of the fiber. On a tie the earlier position wins, because only a strictly smaller distance replaces the current candidate.

Take five element columns, positions 0 to 4. Trace A has a non-group element in each of them, while trace B has non-group elements at 0, 1 and 3, a group at 2 and nothing at 4. With A's element at position 3 selected, a switch to B selects position 0 under the present loop. Under the new lines the distances for 0, 1 and 3 are 3, 2 and 0, so position 3 is selected. If A's element at 2 is selected, positions 1 and 3 are both one step away and position 1 is chosen.

Nearest matching alone has a drawback: it drifts. Starting from A's position 4, the switch to B lands on 3, because that is the closest usable cell. Going back to A would then start from 3 and stay there, although A does have an element at 4. Someone stepping through several traces would slide away from the event they chose, and a single short trace along the way would be enough to cause it.

So the page remembers what it was aiming for, not only what it got. `followedElement` holds the element it selected by itself, and `followedPosition` holds the wanted position at that moment. If the selection is still that element at the next switch, the old target is reused; in the example the target stays 4 and the return to A selects 4 again. If the user has picked another element since, the reference differs and the new element's own column counts. Clicking the very element the page had chosen cannot be told apart from leaving it alone, and I accept that.

A remembered position only makes sense for the table it was taken from. Several callers use `UpdateTabPage` to rebind the grid, for example with the currently selected measurements, and the columns may mean something else afterwards. I therefore clear both fields at the start of that method, before the `try`, so that they are gone whether or not binding succeeds. The price is that a reload in the middle of a series of switches makes the next one start from the element selected at that time. That is still a sensible position, and clearing also avoids holding on to an element of a closed file.

When the selection is a section, `selectedElement` stays null and there is no element position to carry over. I considered mapping a section to a neighbouring element, but the handler has no knowledge of how section cells are stored, and guessing would be worse than the current rule. The position is then `UnknownPosition`, which is -1. From there the distance to each column is its index plus one, so the search picks the first non-group element, just as today. The same path covers an element that is in no row of the table.

A row without any non-group element leaves the selection alone, as it does now, since the search returns null and the handler stops before touching the model. In that case the remembered fields are not overwritten either, so the earlier target survives if the user moves on. The assumptions about the data source being a `DataTable` with a row for the measurement are not part of this problem, and I leave them as they are.

For structure, I split the work into one method that determines the wanted position and one that searches a row. The second depends only on its arguments and can be static. The public members keep their signatures, so the callers that go through `GetInstance` are unaffected. The header comment promises the first non-group element, which would become false, so it has to describe the new rule.

A test should pin down the target position when it is selectable, the nearest choice around a group or an empty cell, and the earlier position on a tie. It should also cover the round trip from position 4 to 3 and back to 4, and the same round trip with an `UpdateTabPage` call in between, which must end on 3. A section selection and a row with only group elements complete the set: the first gives the first element, the second changes nothing. Whether the singleton grid can be set up in a test without the rest of the application still has to be checked.

@@ -4,7 +4,8 @@
  * to the given measurements and restores the first selected element. When binding throws, it marks
  * the page for a later update instead. The page also follows main-measurement changes: when the
  * new main trace is an AXS measurement that the current selection does not belong to, it selects
- * the first non-group element in that measurement's row.
+ * the non-group element in that measurement's row that is nearest to the previously selected
+ * element position, or the first non-group element when no such position is known.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.ContractLayer.Interfaces;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ralsanex.FastReporter.OtdrPlug.UI.ElementTable
@@ -37,6 +39,23 @@
 
         private readonly OtdrAxsElementGrid elementAndSectionGrid = OtdrAxsElementGrid.GetInstance();
 
+        /// <summary>
+        /// Position used when the previous selection gives no element column to follow. It lies just
+        /// before the first column, so the nearest element is then the first one.
+        /// </summary>
+        private const int UnknownPosition = -1;
+
+        /// <summary>
+        /// The element this page last selected by itself while following the main measurement.
+        /// </summary>
+        private IElement followedElement;
+
+        /// <summary>
+        /// The position that was wanted when <see cref="followedElement"/> was selected. It differs
+        /// from the element's own position when that trace had no selectable element there.
+        /// </summary>
+        private int followedPosition = UnknownPosition;
+
         public string TabPageId { get; } = nameof(OtdrAxsElementTabPage);
         public int TabPagePosition { get; } = 4;
 
@@ -68,6 +87,11 @@
         {
             // Control.Update repaints any invalidated area of the page before the grid is rebound.
             this.Update();
+
+            // A remembered position is only meaningful for the columns of the table it came from.
+            this.followedElement = null;
+            this.followedPosition = UnknownPosition;
+
             try
             {
                 this.elementAndSectionGrid.SetDataSource(measurements, ServiceRepository.FilesWindowServices?.RefrenceFile);
@@ -113,6 +137,7 @@
             }
 
             IMeasure selectedMeasure = null;
+            IElement selectedElement = null;
             SelectionDetails selectionDetails = elementSectionManagementModel.SelectionDetails;
 
             // The first selected element or section supplies the measurement the selection belongs
@@ -121,7 +146,8 @@
             switch (selectionDetails.SelectionType)
             {
                 case ElementTableSelectionType.Element:
-                    selectedMeasure = selectionDetails.SelectedElementList[0].MeasurementPair.PrimaryMeasurement;
+                    selectedElement = selectionDetails.SelectedElementList[0];
+                    selectedMeasure = selectedElement.MeasurementPair.PrimaryMeasurement;
                     break;
                 case ElementTableSelectionType.Section:
                     selectedMeasure = selectionDetails.SelectedSectionList[0].MeasurementPair.PrimaryMeasurement;
@@ -139,22 +165,75 @@
             // measurement.
             DataTable dataTable = (DataTable)elementAndSectionGrid.DataSource as DataTable;
             DataRow dataRow = dataTable.GetMeasurementRow(currentMeasurement);
-            foreach (DataColumn dc in dataTable.Columns)
-            {
-                // Columns are scanned in table order, and the first Element column holding a
-                // non-group element wins; if none qualifies, the selection is left unchanged.
-                if (dc.ColumnName.Contains("Element")) //Element Column under grid
+            List<DataColumn> elementColumns = dataTable.Columns.Cast<DataColumn>()
+                .Where(dc => dc.ColumnName.Contains("Element")) //Element Column under grid
+                .ToList();
+
+            int wantedPosition = GetWantedPosition(dataTable, elementColumns, selectedElement);
+            ElementDetails ele = FindNearestElement(dataRow, elementColumns, wantedPosition);
+            if (ele == null)
+            {
+                // The row holds no non-group element, so the selection is left unchanged.
+                return;
+            }
+
+            followedElement = ele.Element;
+            followedPosition = wantedPosition;
+
+            //this will select elementgrid
+            elementSectionManagementModel.SelectionDetails = new SelectionDetails(ElementTableSelectionType.Element, new List<IElement>() { ele.Element }, null);
+            elementAndSectionGrid.SelectElementCellInGrid(ele.Element, OLMPlug.Enums.SelectionType.Element);
+        }
+
+        /// <summary>
+        /// Returns the index among the element columns that the new selection should aim for.
+        /// </summary>
+        private int GetWantedPosition(DataTable dataTable, List<DataColumn> elementColumns, IElement selectedElement)
+        {
+            if (selectedElement == null)
+            {
+                return UnknownPosition;
+            }
+
+            // The selection is still the one made by this page, so the original target is kept;
+            // otherwise a trace with fewer elements would shift the position for good.
+            if (ReferenceEquals(selectedElement, followedElement))
+            {
+                return followedPosition;
+            }
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                int position = elementColumns.FindIndex(dc => ReferenceEquals((row[dc] as ElementDetails)?.Element, selectedElement));
+                if (position >= 0)
                 {
-                    ElementDetails ele = dataRow[dc] as ElementDetails;
-                    if (ele != null && !ele.IsGroupElement)
-                    {
-                        //this will select elementgrid
-                        elementSectionManagementModel.SelectionDetails = new SelectionDetails(ElementTableSelectionType.Element, new List<IElement>() { ele.Element }, null);
-                        elementAndSectionGrid.SelectElementCellInGrid(ele.Element, OLMPlug.Enums.SelectionType.Element);
-                        return;
-                    }
+                    return position;
                 }
             }
+
+            return UnknownPosition;
+        }
+
+        /// <summary>
+        /// Returns the non-group element of the row that is nearest to the wanted position, or null
+        /// if the row has none. Of two equally near elements the earlier one is returned.
+        /// </summary>
+        private static ElementDetails FindNearestElement(DataRow dataRow, List<DataColumn> elementColumns, int wantedPosition)
+        {
+            ElementDetails nearest = null;
+            int nearestDistance = int.MaxValue;
+            for (int position = 0; position < elementColumns.Count; position++)
+            {
+                ElementDetails candidate = dataRow[elementColumns[position]] as ElementDetails;
+                int distance = Math.Abs(position - wantedPosition);
+                if (candidate != null && !candidate.IsGroupElement && distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
         #endregion
     }
